The confirmation popup for skipping the daily free wait shows how long is left, but that time is frozen at the moment the popup opens. A player who leaves it open while deciding whether to spend hearts sees a wait longer than the real one. The remaining time should keep counting down while either confirm screen is up, including time spent waiting for the server check, and stop at 0 hours 0 minutes. The screen with the disabled exchange button should also show 0 and 0 for a time already past, instead of a positive wait.

The popup receives a `TimeSpan` in `ShowPopupDailyFreeExchange`, stores it in `diffTime`, and nothing in the lines I am working with ever moves it on. Both confirm screens format its `Hours` and `Minutes` into the `DetailLabel` once, when the screen is set up. `Update` has an empty body, so once that text is written nothing there refreshes it. The number is right for the instant the caller measured it and drifts from the truth from then on.

This matters because the label is what the player weighs against the heart cost. If the wait has ten minutes left and the player thinks about it for eight, the screen still claims ten. The error always goes in the same direction: the wait looks longer than it is, which makes the skip look more worthwhile than it is. That is an awkward thing for a spending screen to get wrong, even by a few minutes.

There is a second weakness in the same display. The branch for status 3 guards the value with `diffTime.TotalSeconds >= 0` and falls back to 0 and 0, while the screen that disables the exchange button has no sign check and applies `Mathf.Abs` directly. The comment there says so itself: minus 1:15 displays as 1 and 15. With a static label that is a corner case. With a countdown it would be a plain bug, because the text would reach zero and then start climbing.

So the two screens need one shared rule for what the remaining time is. I want a single method that takes the stored span, subtracts the time elapsed since it was handed over, and never returns less than zero. Both branches then write the label through one more method, and the `Mathf.Abs` calls go away because nothing negative can reach the format string. The `hour` and `minutes` locals in the status 3 branch lose their purpose as well.

For the clock I have two reasonable choices. `Time.realtimeSinceStartup` is immune to changes of the device clock, but whether it advances while the application is suspended probably depends on the platform, and a player switching away and coming back is exactly when a stale wait is most visible. `DateTime.UtcNow` covers that, and `System` is already imported for `TimeSpan`. Its weak point is a player changing the device clock, which here would only distort a label, so I accept it. UTC also avoids jumps from daylight saving.

The starting moment has to be taken where `diffTime` is stored, not where the screen is first drawn. The comment in that method already says the values are stored before the coroutine starts because the request and the display read them later. Recording the time right there means the wait for the server is counted too. A slow check therefore no longer leaves the very first text behind the truth, which can make the first minute shown one lower than today.

To drive the refresh I use `Update`, which is already in the class and does nothing. A coroutine with a one second wait would also work, but it would need its own stop handling if the popup is shown a second time, and scaled waits stall when the time scale is zero. A flag tested at the top of `Update` is simpler, and it costs next to nothing while no countdown is running.

I do not want to look up the label and format a string every frame, since the text only carries hours and minutes. The method that computes the remaining time therefore drops the seconds, and the last value written is kept. `Update` compares the two spans and touches the label only when they differ, which is about once a minute. Cutting to whole minutes by building a new `TimeSpan` from its parts keeps that comparison exact, where casting `TotalMinutes` would bring floating point into it.

The flag also needs clear ends. Writing a value above zero turns it on, and writing zero turns it off, since no later minute can change the text. `SetResultDisplay` hides the exchange container, so it clears the flag too and a hidden label is not updated behind the outcome message. Finally, `ShowPopupDailyFreeExchange` clears it when a new span arrives, so a repeated call does not keep an old countdown running while the new check is under way.

Take a status 3 screen given 2 hours 30 minutes 20 seconds, with a check that takes one second. Today it shows 2 and 30, and five minutes later it still shows 2 and 30. With the countdown the first text is computed from 2:30:19 and also reads 2 and 30, and five minutes later the remaining time is 2:25:19 and the label reads 2 and 25. Nobody has to close and reopen the popup to see that.

Now take the other screen with minus 1:15. `Hours` is -1 and `Minutes` is -15, so the present line prints 1 and 15, a wait that does not exist. Under the new rule the span is below zero, the method returns `TimeSpan.Zero`, and the label reads 0 and 0 with no countdown started. Given ten minutes instead and left open for twelve, that screen steps down from 10 to 0 and stays there, where it used to stay at 10.

Some things I deliberately leave alone. The label still receives only the `Hours` component, so a span of 1 day 2:30 starts out as 2 and 30 just as it does now; whether such spans occur probably depends on the length of the free interval, and changing the wording for them is a separate question. Reaching zero does not trigger another server check or change the buttons either. What a finished wait should allow is the server's decision, and guessing at it from the device clock would be wrong.

Callers are unaffected in how they use this class. `DailyFreePopup` passes an id and a span to `ShowPopupDailyFreeExchange`, and that signature stays as it is. The summary on `diffTime` currently claims its components go straight to the labels, which stops being true, so it has to describe the value as the starting point of the countdown instead.

A test should pin down a few points: a positive span loses the elapsed time and is cut to whole minutes, a span that runs out gives 0 and 0 and never rises again, and a negative span gives 0 and 0 on both confirm screens. It is also worth checking by hand that the text changes under an open popup, that sending the application to the background for a few minutes is reflected on return, and that an outcome screen leaves no countdown active.

@@ -20,10 +20,22 @@
     [SerializeField] private Transform succesMessageContainer;
 
     /// <summary>
-    /// Remaining time passed in by the caller; only its Hours and Minutes components reach the
-    /// labels.
+    /// Remaining time as passed in by the caller. It is the starting point of the countdown; the
+    /// labels show what is left of it, see GetRemainTime.
     /// </summary>
     TimeSpan diffTime;
+    /// <summary>
+    /// Device time in UTC at which diffTime was handed over.
+    /// </summary>
+    private DateTime diffTimeReceivedAt;
+    /// <summary>
+    /// Remaining time last written to the DetailLabel, in whole minutes.
+    /// </summary>
+    private TimeSpan shownRemainTime;
+    /// <summary>
+    /// True while a confirm screen shows a remaining time that can still go down.
+    /// </summary>
+    private bool isCountingDown = false;
 
     DISPLAY_MODE mDisplayMode = DISPLAY_MODE.ERROR;
     private int mdailyFreeId;
@@ -72,6 +84,41 @@
     /// Update is called once per frame
     /// </summary>
     void Update() {
+        if (!isCountingDown) {
+            return;
+        }
+
+        // The label has no seconds, so it is rewritten only when the shown minute is out of date.
+        TimeSpan remain = GetRemainTime();
+        if (remain != shownRemainTime) {
+            SetRemainTimeLabel(remain);
+        }
+    }
+
+    /// <summary>
+    /// 現在の残り時間を取得（分単位、0未満にはならない）
+    /// </summary>
+    private TimeSpan GetRemainTime() {
+        // The device clock also covers time the application spent in the background.
+        TimeSpan remain = diffTime - (DateTime.UtcNow - diffTimeReceivedAt);
+        if (remain < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+
+        // Seconds are dropped so that two values are equal exactly when they display the same.
+        return new TimeSpan(remain.Days, remain.Hours, remain.Minutes, 0);
+    }
+
+    /// <summary>
+    /// 残り時間の表示更新
+    /// </summary>
+    /// <param name="remain">表示する残り時間</param>
+    private void SetRemainTimeLabel(TimeSpan remain) {
+        shownRemainTime = remain;
+        // At zero there is no later minute left to show, so the countdown ends by itself.
+        isCountingDown = remain > TimeSpan.Zero;
+
+        mExchangeContainer.Find("DetailLabel").GetComponent<UILabel>().text = string.Format(Message.ChoiceUseHaert, remain.Hours, remain.Minutes);
     }
 
     /// <summary>
@@ -84,6 +131,10 @@
        // Stored before the coroutine starts because the request and the display both read these
        // fields later.
        diffTime= diff;
+       // Taken here and not at display time, so the wait for the server counts as elapsed.
+       diffTimeReceivedAt = DateTime.UtcNow;
+       // A countdown from an earlier call must not go on while the new check is running.
+       isCountingDown = false;
 
        mdailyFreeId= dailyFreeId;
 
@@ -173,20 +224,13 @@
         switch (checkResultStatus)
         {
             case 3:
-                int hour = 0;
-                int minutes = 0;
-                // A negative remaining time shows 0 hours 0 minutes; a positive one shows only the
-                // Hours component, so 1 day 2 h 30 m displays as 2 and 30.
-                if (diffTime.TotalSeconds >= 0)
-                {
-                    hour = Mathf.Abs(diffTime.Hours);
-                    minutes= Mathf.Abs(diffTime.Minutes);
-                }
                 mExchangeContainer.gameObject.SetActive(true);
                 mMessageContainer.gameObject.SetActive(false);
 
                 mExchangeContainer.Find("MessageLabel").GetComponent<UILabel>().text = Message.NextCharaCheckMessage;
-                mExchangeContainer.Find("DetailLabel").GetComponent<UILabel>().text = string.Format(Message.ChoiceUseHaert, hour, minutes);
+                // A time already past shows 0 hours 0 minutes; a positive one shows only the Hours
+                // component, so 1 day 2 h 30 m displays as 2 and 30. Update keeps it current.
+                SetRemainTimeLabel(GetRemainTime());
                 mExchangeContainer.Find("ComfirmLabel").GetComponent<UILabel>().text = string.Format(Message.HeartReductionTime,heartTime);
                 mExchangeContainer.Find("OwnLabel").GetComponent<UILabel>().text = string.Format(Message.NowHeart, mTotalHeart);
 
@@ -219,9 +263,8 @@
                 mExchangeContainer.gameObject.SetActive(true);
                 mMessageContainer.gameObject.SetActive(false);
                 mExchangeContainer.Find("MessageLabel").GetComponent<UILabel>().text = Message.NextCharaCheckMessage;
-                // Unlike case 3 there is no sign check here, so a remaining time of -1:15 displays
-                // as 1 and 15.
-                mExchangeContainer.Find("DetailLabel").GetComponent<UILabel>().text = string.Format(Message.ChoiceUseHaert, Mathf.Abs(diffTime.Hours), Mathf.Abs(diffTime.Minutes));
+                // Same rule as case 3: the time counts down and stops at 0 hours 0 minutes.
+                SetRemainTimeLabel(GetRemainTime());
                 mExchangeContainer.Find("ComfirmLabel").GetComponent<UILabel>().text = string.Format(Message.HeartReductionTime, heartTime);
 
                 mExchangeContainer.Find("OwnLabel").GetComponent<UILabel>().text = string.Format(Message.NowHeart, mTotalHeart);
@@ -246,6 +289,9 @@
     {
 
         mTotalHeart = UserDao.Heart;
+
+        // The remaining time belongs to the confirm screen only, so its countdown ends here.
+        isCountingDown = false;
 
         // The confirm screen is hidden before any outcome is shown, so exactly one outcome
         // container is visible afterwards.
